Adding detail pictures to a product is tedious: the file dialog accepts only one image, so filling the carousel means pressing the add button, picking a file and waiting for its upload, once per picture. Let the user pick several detail pictures in one go, up to the places still free, and have them join the list in file name order. A selection with too many files, or with any oversized file, should be refused before anything is uploaded. If one upload fails, keep the pictures already added and stop there. If the panel switches product midway, nothing more may be added. The main picture still takes one file.

Today the add handler and the main picture handler both call `PickAndUploadAsync`, which opens an `OpenFileDialog` with `Multiselect = false`, checks the single file's size and uploads it. One click therefore yields at most one URL and one `PicItem`. With `MaxDetailPictures` at 8, an empty list needs eight rounds of dialog and waiting. The limit is in how picking and uploading are tied together, not in the list, which takes any number of `Pics.Add` calls.

I separate the two halves. `PickFiles` owns the dialog and the checks, and `UploadFileAsync` takes one `FileInfo` and does the rest as before. The alternative is to keep one method and loop inside it, but then it has to hand back a list of URLs plus some sign of partial failure. With the loop in the add handler, each picture goes into `Pics` as soon as its URL arrives, so a later failure needs no special result.

The number of free places is `MaxDetailPictures - Pics.Count`, which is at least 1 because the handler has already returned when the list is full. Take six pictures in the list and three files chosen. Now the dialog cannot even offer that choice. With the new lines `maxFiles` is 2, `files.Length` is 3, and a message says that two more fit and three were picked. I prefer refusing to silently keeping the first two, since the user would have to work out which one is missing. With seven pictures in the list `maxFiles` is 1, so `Multiselect` is false and the dialog behaves as it does today. The main picture passes 1 and gets the same single choice.

Order matters here because the order of `Pics` is what the user arranges. The dialog makes no useful promise about the order of `FileNames`, so I sort by name. Choosing c.jpg, a.jpg and b.jpg into an empty list gives a.jpg, b.jpg, c.jpg as items 1 to 3. This is a plain text comparison, so 10.jpg comes before 2.jpg. That is acceptable for a handful of files, and the user can still move items afterwards.

The size check moves ahead of every upload. If five files are picked and the fourth exceeds `MaxBytes`, none goes to the server, and the box adds the name of the first oversized file in sorted order. For a single file the text stays exactly as it is, since there is nothing to tell apart. Checking up front also reads `Length` on every `FileInfo` while the selection is fresh. `FileInfo` keeps that value, so the size shown in the progress text does not fail if a later file vanishes while earlier ones are uploading. The read inside the `try` then fails instead, and it is probably reported in the hint like any other upload error.

A failed upload returns null and ends the loop. If b.jpg fails in the example above, a.jpg stays in the list, c.jpg is never tried, and the closing success hint is skipped so it cannot hide the failure reason. `IsDirty` is set for each picture, not after the loop. This matters because the edit dialog consults `IsDirty` to decide about saving, and a half-finished batch is still an unsaved change.

A batch runs longer than one upload, so a product switch during it is more likely. I remember `_productId` before picking and compare it after each upload. On a mismatch the handler returns without adding, which also keeps a single late upload out of another product's list. I compare the product id and not the unloaded state, because a panel that is merely out of view for a moment should still receive its pictures. The busy state is probably released after each upload and taken again by the next one. The loop itself does nothing in between that waits on the user.

A test should pin the sorted order, the refusal at three files for two places with no upload made, the oversized file in a mixed selection, a failure on the second of three files leaving one item and `IsDirty` true, and a product switch adding nothing. The comment on the busy flag names the old method as a reader, so it has to name `PickFiles` instead.

@@ -61,7 +61,7 @@
         /// </summary>
         private bool _disposed;
         /// <summary>
-        /// Read by PickAndUploadAsync, SaveAsync and the reload button so that two server
+        /// Read by PickFiles, SaveAsync and the reload button so that two server
         /// operations never overlap.
         /// </summary>
         private bool _busy;
@@ -377,7 +377,8 @@
         {
             // Null means the user cancelled, the file was too large, or the upload failed; the
             // main picture stays as it was.
-            var url = await PickAndUploadAsync();
+            var files = PickFiles(1);
+            var url = files == null ? null : await UploadFileAsync(files[0]);
             if (url == null) return;
             _mainUrl = url;
             IsDirty = true;
@@ -405,14 +406,22 @@
                 MessageBox.Show("详情图最多 " + MaxDetailPictures + " 张。", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
-            var url = await PickAndUploadAsync();
-            if (url == null) return;
-            var item = new PicItem(url);
-            // Adding raises CollectionChanged, which gives the new item its number at the end of
-            // the list.
-            Pics.Add(item);
-            StartThumbLoad(item);
-            IsDirty = true;
+            int productId = _productId;
+            var files = PickFiles(MaxDetailPictures - Pics.Count);
+            if (files == null) return;
+            foreach (var fi in files)
+            {
+                var url = await UploadFileAsync(fi);
+                // A failure or a product switch ends the batch; pictures added before a failure
+                // stay in the list.
+                if (url == null || _productId != productId) return;
+                var item = new PicItem(url);
+                // Adding raises CollectionChanged, which gives the new item its number at the end
+                // of the list.
+                Pics.Add(item);
+                StartThumbLoad(item);
+                IsDirty = true;
+            }
             LblHint.Text = "详情图已上传，记得点『保存图片』";
         }
 
@@ -460,36 +469,54 @@
         //  上传
         // -------------------------------
 
-        private async Task<string> PickAndUploadAsync()
-        {
-            // Opens a file dialog, checks the file size, uploads the file as Base64 and returns
-            // the URL from the server. Returns null on cancel or on any failure, with the reason
-            // in the hint label or a message box.
+        /// <summary>
+        /// Opens a file dialog for up to maxFiles pictures and returns them sorted by name.
+        /// Returns null on cancel, or after a message box when there are too many files or one is
+        /// too large, so a refused selection uploads nothing.
+        /// </summary>
+        private FileInfo[] PickFiles(int maxFiles)
+        {
             if (_productId <= 0 || _busy) return null;
 
             var dlg = new OpenFileDialog
             {
                 Title = "选择图片",
                 Filter = "图片|*.jpg;*.jpeg;*.png;*.bmp;*.webp",
-                Multiselect = false
+                Multiselect = maxFiles > 1
             };
             var owner = Window.GetWindow(this);
             // ShowDialog returns bool?; null or false counts as cancel. With an owner window, the
             // dialog is modal to the window hosting the panel.
             if (!(owner != null ? dlg.ShowDialog(owner) : dlg.ShowDialog()).GetValueOrDefault()) return null;
 
-            var fi = new FileInfo(dlg.FileName);
-            if (fi.Length > MaxBytes)
-            {
-                MessageBox.Show("图片过大（单张限 3MB），请压缩后再上传。", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+            var files = Array.ConvertAll(dlg.FileNames, p => new FileInfo(p));
+            if (files.Length > maxFiles)
+            {
+                MessageBox.Show("最多还能添加 " + maxFiles + " 张详情图，本次选了 " + files.Length + " 张，请重新选择。", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
                 return null;
             }
-
+            // The dialog does not promise any order for its file names.
+            Array.Sort(files, (a, b) => string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase));
+            var big = Array.Find(files, f => f.Length > MaxBytes);
+            if (big != null)
+            {
+                MessageBox.Show("图片过大（单张限 3MB），请压缩后再上传。" + (files.Length > 1 ? "\n" + big.Name : ""), "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return null;
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Uploads one file as Base64 and returns the URL from the server, or null on any failure,
+        /// with the reason in the hint label.
+        /// </summary>
+        private async Task<string> UploadFileAsync(FileInfo fi)
+        {
             // KB uses integer division: a file of 1,536,000 bytes shows as 1500 KB.
             SetBusy(true, "正在上传 " + fi.Name + "（" + (fi.Length / 1024) + " KB）…");
             try
             {
-                string path = dlg.FileName;
+                string path = fi.FullName;
                 string fileName = fi.Name;
                 // Reading and encoding run on a pool thread, so a file of up to 3 MB does not
                 // freeze the UI.
